On the task edit page, moving a task to later or earlier dates only works if the user changes the two dates in the right order. The start date cannot be set past the current end, nor the end before the current start, and nothing explains why.

Let the user pick either date freely. When the choice would cross the other date, offer to move the whole task, keeping its length in days, and change nothing if they decline. A date the user is not offered for editing must never move. Accepting an untouched picker should commit the date it opened on.

The two date buttons tie each picker to the other label. btnFechaInicial_Clicked sets MaximumDate on the start picker to the date in fechaFinal, and btnFechaFinal_Clicked sets MinimumDate on the end picker to the date in fechaInicial. That does keep the start from passing the end, but it also means a task can only be postponed by opening the end picker first, and only be brought forward by opening the start picker first.

Take a task from 10/05/2021 to 12/05/2021 that has to start on 17/05/2021. Today the start picker opens with a maximum of 12/05/2021, so the 17th is out of reach. The user has to guess that the end must go to the 19th first. The mirror case is the same: with those dates, the end picker has a minimum of 10/05/2021, so an end of 05/05/2021 cannot be chosen until the start has been moved back.

The limits are a stand-in for the rule that matters, which is that the committed pair stays in order. I can hold that rule at the moment of accepting instead. If the chosen start is later than the current end, the end moves to the chosen start plus the current length. In the example that gives 17/05/2021 to 19/05/2021. For the mirror case, an end of 05/05/2021 gives a start of 03/05/2021.

A choice that does not cross the other date should touch only its own label, exactly as it does now. Picking 11/05/2021 as the start still leaves the end at 12/05/2021 and shortens the task. Picking 12/05/2021 makes it a one-day task, because the comparison is strict and equal dates are in order. I do not want to preserve the length on every change, since then the start picker could no longer be used to shorten or lengthen a task.

Moving a date the user did not touch should not be silent. MensajeNotificacion, as the start time check uses it, only shows a message, and here I need an answer. DisplayAlert belongs to the page itself and returns a bool, so it fits without any new view. The question shows both resulting dates, so the user sees the full effect before agreeing.

I close the picker before asking. The start time check leaves its picker open under a warning, but there the user is expected to choose again at once. Here the choice is valid and only needs a yes or no, and closing first also means the accept button cannot be pressed twice while the question is up. Declining returns before either label is written, so the result is the same as cancelling.

The pending fields need attention as well. dtFechaInicial and dtFechaFinal are written only by the DateSelected handlers, so accepting relies on the picker having raised its event. If assigning Date does not change the picker's value, it probably raises nothing, and a field that was never set formats as 01/01/0001. That is already wrong today, and with the new rule an unset end would look like a request to move the task back to year one. Giving the field the label's date on each opening removes that dependency, and it also replaces anything left over from a cancelled choice.

Time of day is another trap. The handlers store Convert.ToDateTime(e.NewValue) as it comes, and I cannot rule out that the picker's value carries a time. Today that is harmless because only the day is formatted. Once dates are compared, 12/05/2021 at 14:30 would count as later than 12/05/2021 at midnight and trigger a move nobody asked for. So both the events and the label reading drop the time part.

Some users may be allowed to change one date but not the other. The page exposes its date buttons, and other code probably hides or disables them for that purpose. If the end button is hidden or disabled, the start picker has to keep the end date as its maximum, and accepting must not propose moving the end. The same goes for the start button and the end picker's minimum. Checking IsVisible and IsEnabled on the button concerned expresses that directly.

When the other date is editable, the picker still needs some limit. Assigning DateTime.MaxValue could make the control build thousands of years, so I would rather restore the limit the control had once the XAML was loaded. The constructor can read both right after InitializeComponent. If that limit happens to be tighter than the other date, the other date is used, so no day that can be chosen now becomes unavailable.

The order of assignments in the button handlers matters a little too. Date is currently set before the limit, so it may be held to a limit from an earlier opening if the labels were refilled in between. Setting the limit first, then the date, then the pending field means the pending value has the last word over any event the assignments raise.

Labels could also arrive already inverted, for example 12/05/2021 to 10/05/2021. Subtracting would give a negative length and a move that keeps the dates the wrong way round. I treat that length as zero, so accepting the start of 12/05/2021 proposes an end on the same day. If the end is locked, accepting writes back the two dates as they stand.

Compatibility is fairly simple. The handler names the XAML binds to and the command strings stay, and btnAceptar_Clicked only becomes async, which an event handler allows. The label format remains dd/MM/yyyy and the reading culture remains es-ES. The hour labels are not touched: a one-day task stays a one-day task after a move, so the same-day rule for the start time still sees the same situation. The file comment about each picker being bounded by the other date stops being true and has to be rewritten.

A test should pin down the crossing in both directions with a multi-day and a one-day task, a start equal to the end, and declining the question with both labels unchanged. It should also cover a disabled end button keeping the old maximum, and accepting straight after opening, which must give back the date shown. The arithmetic is simple enough to check by hand, but how the picker behaves when its limits change between openings still has to be checked on a device.

@@ -3,8 +3,9 @@
  * and end times through Syncfusion pickers. Each button handler seeds its picker from the text
  * already shown in a label and opens it. The picker's change event stores the pending value in a
  * field, and an accept handler later copies it into the label, so labels hold the committed
- * values. Dates are read and written as day/month/year, and each date picker is bounded by the
- * other date so start never passes end.
+ * values. Dates are read and written as day/month/year. Accepting a date that crosses the other
+ * one offers to move the whole task, keeping its length in days, so start never passes end. A date
+ * whose button is hidden or disabled is never moved and still bounds the other picker.
  */
 using ZendaRa.PopUps;
 using Rg.Plugins.Popup.Extensions;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -28,11 +30,21 @@
         /// </summary>
         public List<int> valoresPorcentaje;
         /// <summary>
-        /// Pending dates set by the picker events and committed to the labels only when the
-        /// matching accept button is pressed.
+        /// Pending dates, seeded from the labels when a picker opens, updated by the picker events
+        /// and committed to the labels only when the matching accept button is pressed.
         /// </summary>
         DateTime dtFechaInicial;
         DateTime dtFechaFinal;
+        /// <summary>
+        /// Limits the date pickers have once the XAML is loaded, used while the other date can be
+        /// moved along.
+        /// </summary>
+        DateTime fechaMaximaInicial;
+        DateTime fechaMinimaFinal;
+        /// <summary>
+        /// The labels hold dd/MM/yyyy text, so it is read day first.
+        /// </summary>
+        readonly CultureInfo culturaFechas = new CultureInfo("es-ES");
 
         public bool permiteEditar { get; set; }
         /// <summary>
@@ -76,26 +88,25 @@
 
         void btnFechaInicial_Clicked(object sender, EventArgs e)
         {
-            CultureInfo culture = new CultureInfo("es-ES");
-
-            // Parsed with es-ES so the label's dd/MM/yyyy text is read day first, matching what
-            // the accept handler writes.
-            fechaInicialPicker.Date = DateTime.Parse(fechaInicial.Text, culture);
-            // Capping the start at the current end date keeps the start picker from choosing a
-            // date after it.
-            fechaInicialPicker.MaximumDate = DateTime.Parse(fechaFinal.Text, culture);
+            DateTime inicioActual = LeerFecha(fechaInicial);
+
+            // The limit goes first so the date is not held to the one of an earlier opening.
+            fechaInicialPicker.MaximumDate = MaximoFechaInicial(LeerFecha(fechaFinal));
+            fechaInicialPicker.Date = inicioActual;
+            // Seeded last, so accepting without moving the picker commits the date it opened on.
+            dtFechaInicial = inicioActual;
 
             fechaInicialPicker.IsOpen = true;
         }
 
         void btnFechaFinal_Clicked(object sender, EventArgs e)
         {
-            CultureInfo culture = new CultureInfo("es-ES");
-
-            fechaFinalPicker.Date = DateTime.Parse(fechaFinal.Text, culture);
-            // Mirror of the start picker: the end date may not be earlier than the current start
-            // date.
-            fechaFinalPicker.MinimumDate = DateTime.Parse(fechaInicial.Text, culture);
+            DateTime finActual = LeerFecha(fechaFinal);
+
+            // Same order as the start picker: limit, date, pending value.
+            fechaFinalPicker.MinimumDate = MinimoFechaFinal(LeerFecha(fechaInicial));
+            fechaFinalPicker.Date = finActual;
+            dtFechaFinal = finActual;
 
             fechaFinalPicker.IsOpen = true;
         }
@@ -107,12 +118,13 @@
 
         void fechaInicial_DateSelected(System.Object sender, Syncfusion.XForms.Pickers.DateChangedEventArgs e)
         {
-            dtFechaInicial = Convert.ToDateTime(e.NewValue);            
+            // Only the day counts when the date is compared with the other one.
+            dtFechaInicial = Convert.ToDateTime(e.NewValue).Date;
         }
 
         void fechaFinal_DateSelected(System.Object sender, Syncfusion.XForms.Pickers.DateChangedEventArgs e)
         {
-            dtFechaFinal = Convert.ToDateTime(e.NewValue);
+            dtFechaFinal = Convert.ToDateTime(e.NewValue).Date;
         }
 
         void btnHoraInicial_Clicked(object sender, EventArgs e)
@@ -148,7 +160,7 @@
             horaFinal.Text = dateToCombine.ToString("hh:mm tt");
         }
 
-        void btnAceptar_Clicked(object sender, EventArgs e)
+        async void btnAceptar_Clicked(object sender, EventArgs e)
         {
             // One handler serves several accept buttons; the string CommandParameter picks which
             // value to commit, and an unmatched value does nothing.
@@ -164,13 +176,11 @@
                     break;
 
                 case "AceptarFechaInicial":
-                    fechaInicial.Text = $"{dtFechaInicial:dd/MM/yyyy}";
-                    fechaInicialPicker.IsOpen = false;
+                    await AceptarFechaInicial(dtFechaInicial);
                     break;
                 
                 case "AceptarFechaFinal":
-                    fechaFinal.Text = $"{dtFechaFinal:dd/MM/yyyy}";
-                    fechaFinalPicker.IsOpen = false;
+                    await AceptarFechaFinal(dtFechaFinal);
                     break;
             }
         }
@@ -198,6 +208,94 @@
                     horaInicialPicker.IsOpen = false;
                     break;
             }
+        }
+
+        DateTime LeerFecha(Label etiqueta)
+        {
+            return DateTime.Parse(etiqueta.Text, culturaFechas).Date;
+        }
+
+        /// <summary>
+        /// A date may be moved along with the other one only while its button is offered to the user.
+        /// </summary>
+        bool PuedeEditarse(SfButton boton)
+        {
+            return boton.IsVisible && boton.IsEnabled;
+        }
+
+        /// <summary>
+        /// The current end caps the start when the end cannot be moved, or when the picker's own
+        /// limit is tighter than that.
+        /// </summary>
+        DateTime MaximoFechaInicial(DateTime finActual)
+        {
+            if (!PuedeEditarse(btnFechaFinal) || fechaMaximaInicial < finActual)
+                return finActual;
+
+            return fechaMaximaInicial;
+        }
+
+        DateTime MinimoFechaFinal(DateTime inicioActual)
+        {
+            if (!PuedeEditarse(btnFechaInicial) || fechaMinimaFinal > inicioActual)
+                return inicioActual;
+
+            return fechaMinimaFinal;
+        }
+
+        /// <summary>
+        /// Dates that are already the wrong way round count as a task of a single day.
+        /// </summary>
+        TimeSpan DuracionTarea(DateTime inicio, DateTime fin)
+        {
+            return fin > inicio ? fin - inicio : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Commits the start date. When it passes the current end, the end moves too, keeping the
+        /// length of the task, but only if the user agrees.
+        /// </summary>
+        async Task AceptarFechaInicial(DateTime inicioNuevo)
+        {
+            DateTime finActual = LeerFecha(fechaFinal);
+            fechaInicialPicker.IsOpen = false;
+
+            if (inicioNuevo > finActual && PuedeEditarse(btnFechaFinal))
+            {
+                DateTime finNuevo = inicioNuevo + DuracionTarea(LeerFecha(fechaInicial), finActual);
+                if (!await ConfirmarTraslado(inicioNuevo, finNuevo))
+                    return;
+
+                fechaFinal.Text = $"{finNuevo:dd/MM/yyyy}";
+            }
+
+            fechaInicial.Text = $"{inicioNuevo:dd/MM/yyyy}";
+        }
+
+        /// <summary>
+        /// Mirror of AceptarFechaInicial: an end before the current start moves the start back.
+        /// </summary>
+        async Task AceptarFechaFinal(DateTime finNuevo)
+        {
+            DateTime inicioActual = LeerFecha(fechaInicial);
+            fechaFinalPicker.IsOpen = false;
+
+            if (finNuevo < inicioActual && PuedeEditarse(btnFechaInicial))
+            {
+                DateTime inicioNuevo = finNuevo - DuracionTarea(inicioActual, LeerFecha(fechaFinal));
+                if (!await ConfirmarTraslado(inicioNuevo, finNuevo))
+                    return;
+
+                fechaInicial.Text = $"{inicioNuevo:dd/MM/yyyy}";
+            }
+
+            fechaFinal.Text = $"{finNuevo:dd/MM/yyyy}";
+        }
+
+        Task<bool> ConfirmarTraslado(DateTime inicioNuevo, DateTime finNuevo)
+        {
+            string mensaje = $"Se cambian ambas fechas: la tarea queda del {inicioNuevo:dd/MM/yyyy} al {finNuevo:dd/MM/yyyy}.";
+            return DisplayAlert("Mover tarea", mensaje, "Aceptar", "Cancelar");
         }
 
         /// <summary>
@@ -254,6 +352,10 @@
         {
             InitializeComponent();
 
+            // Read before any button handler replaces them with the other date.
+            fechaMaximaInicial = fechaInicialPicker.MaximumDate;
+            fechaMinimaFinal = fechaFinalPicker.MinimumDate;
+
             //Oculta o muestra los controles de hora de inicio y hora final
             bool verControlesHora = Preferences.Get("EditarHorasTareas", true);
             verControlesHora = false;
